Text lines that are too wide for the page run past the right edge of the generated PDF, and the rest of the sentence is lost in print and in the viewer. Declaration and certificate texts can easily be that long. A line that does not fit between the left and right margins should continue on the following line, broken between words where possible, and inside a word only when the word alone is too wide. The extra lines count towards the page length, so a document may gain pages. Lines that already fit must come out as they do now.

Each entry of the list becomes exactly one show operation today. The loop in Create walks lines from page * linesPerPage, passes each through Escape and appends it with the ' operator. That operator moves down one leading and shows the string; it never looks at the page width. Nothing on the way measures the text, so a long entry simply continues to the right until it leaves the paper.

The page is 595 points wide with a margin of 50 on each side, which leaves 495 points for text at size 12. In Helvetica a lower-case a is 556 thousandths of the font size. A line of 100 of them is 55600 units, or 667.2 points. Starting at 50 it ends at 717.2, well outside the page. The bytes are in the file, but no reader ever sees the tail.

This matters because of what goes in. The callers write forms, certificates and final declaration lines to disk straight from this method, and declaration wording is probably full sentences with user data filled in. They hand over plain strings and know nothing about the font, so asking each of them to break lines would spread the font size and margins through the program. The place that picks the font and the margins is the right place to wrap.

A fixed character limit would be the cheapest approach, but Helvetica is proportional: i is 222 units and W is 944. A limit safe for capitals would break ordinary text far too early, and one tuned for ordinary text would still let capitals overflow. Shrinking the font for long lines would make the document uneven and eventually unreadable. So I measure with real character widths. The font is one of the standard PDF fonts, its widths are fixed, and a table of the 224 codes from 32 to 255 is small enough to keep beside the constants.

The widths have to follow the encoding that ends up in the file, not the Unicode value. A euro sign is code 128 in Windows-1252, and a character outside that code page normally turns into a substitute such as a question mark. CharWidth therefore encodes the single character with PdfEncoding and looks up the resulting byte. Codes below 32 have no entry in the table, so they count as a space, which is a harmless estimate for stray control characters.

The comparison stays in integers. The usable width is (595 - 100) * 1000 / 12, which is 41250 units, and FittingLength returns how many leading characters stay within it. This needs the font size as a number, so the 12 that now sits inside the content format string becomes a constant used in both places. The operator text that comes out is identical, and the measurement cannot drift away from the size actually drawn.

Breaking uses the last space at or before the first character that does not fit. Including that position matters: when the text up to a space fits exactly, the whole word should stay on the row. Spaces around the break are dropped, so a continuation starts flush at the left margin. If there is no space, or only indentation before it, I cut at the fitting length instead. Otherwise an indented long word would give an empty row followed by the same problem. One character is never wider than the line, so every round consumes something and the loop ends.

Take 20 repetitions of "word" separated by single spaces. Each word is 2167 units and each space 278, so the line is 48622 units, about 583 points. Today it is one string that ends near 633, past the 595 edge. With wrapping, 17 words would need 41287 units, just over the limit, so the first row holds 16 words and the second holds the remaining 4. The line of 100 letters has no space, so it splits into 74 and 26 characters.

Wrapping has to happen before the page count is computed, because pages must be counted in rows and not in input entries. With 46 entries of which one needs two rows, the present calculation gives one page; counting rows gives 47 and therefore two. The loop that fills a page has to walk the same rows, or the last ones would be lost. I build the list once at the top of Create and use it in both places. The floor of one page still covers an empty input.

It also has to happen before Escape. Escaping adds backslashes that the viewer does not draw, so measuring escaped text would make lines with parentheses look wider than they are. Worse, a cut could fall between a backslash and the character it protects, which would damage the string syntax. Wrapping the raw text and escaping each row afterwards avoids both.

Lines that fit must not change at all. An entry whose visible text fits goes into the row list untouched, including leading and trailing spaces; trailing spaces alone never cause a wrap, which would only produce an empty row. A null entry, which Escape already treats as empty, becomes an empty row and still takes up one line. The signature of Create stays, so the callers compile as before and only see a difference where text used to overflow.

Tests should pin the output for short lines, including one with trailing spaces, a null and an empty entry, to show that nothing moves. They should then check the 16 and 4 word split, the 74 and 26 split, an indented long word, and a long line with parentheses near the break. A case with 46 entries and one wrapped line should have two pages and contain every word. The width table is the part most exposed to typing mistakes, so I would also check it against the published Helvetica metrics, especially the accented range.

@@ -1,5 +1,6 @@
 /*
- * Renders text lines as a PDF 1.4 document held in memory, one Helvetica line per text line,
+ * Renders text lines as a PDF 1.4 document held in memory. Lines too wide for the page are first
+ * wrapped into rows, measured with the Helvetica character widths, and the rows are then
  * spread over as many A4 pages as needed. Create first builds each object body as a string in a
  * list, where list index plus one is the object number. It then writes the objects while recording
  * each one's byte offset, and ends with the cross-reference table and trailer that point at those
@@ -14,7 +15,8 @@
 namespace DorraBex.Shared.Utilities
 {
     /// <summary>
-    /// Writes lines of text as a PDF document (Helvetica, WinAnsi encoding, A4 pages).
+    /// Writes lines of text as a PDF document (Helvetica, WinAnsi encoding, A4 pages), wrapping
+    /// the lines that do not fit between the margins.
     /// </summary>
     public static class TextPdf
     {
@@ -22,19 +24,37 @@
         private const int PageHeight = 842;
         private const int Margin = 50;
         private const int LineHeight = 16;
+        private const int FontSize = 12;
+        private const int FirstWidthCode = 32;
 
         private static readonly Encoding PdfEncoding = Encoding.GetEncoding(1252);
 
+        // Helvetica character widths in thousandths of the font size, for the Windows-1252 codes
+        // 32 to 255, with 32 codes in each row.
+        private static readonly int[] HelveticaWidths =
+        {
+            278, 278, 355, 556, 556, 889, 667, 191, 333, 333, 389, 584, 278, 333, 278, 278, 556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 278, 278, 584, 584, 584, 556,
+            1015, 667, 667, 722, 722, 667, 611, 778, 722, 278, 500, 667, 556, 833, 722, 778, 667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 278, 278, 278, 469, 556,
+            333, 556, 556, 500, 556, 556, 278, 556, 556, 222, 222, 500, 222, 833, 556, 556, 556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584, 350,
+            556, 350, 222, 556, 333, 1000, 556, 556, 333, 1000, 667, 333, 1000, 350, 611, 350, 350, 222, 222, 333, 333, 350, 556, 1000, 333, 1000, 500, 333, 944, 350, 500, 667,
+            278, 333, 556, 556, 556, 556, 260, 556, 333, 737, 370, 556, 584, 333, 737, 333, 400, 584, 333, 333, 333, 556, 537, 278, 333, 333, 365, 556, 834, 834, 834, 611,
+            667, 667, 667, 667, 667, 667, 1000, 722, 667, 667, 667, 667, 278, 278, 278, 278, 722, 722, 778, 778, 778, 778, 778, 584, 778, 722, 722, 722, 722, 667, 667, 611,
+            556, 556, 556, 556, 556, 556, 889, 500, 556, 556, 556, 556, 278, 278, 278, 278, 556, 556, 556, 556, 556, 556, 556, 584, 611, 556, 556, 556, 556, 500, 556, 500
+        };
+
         /// <summary>
-        /// A PDF of the lines in Helvetica, as many A4 pages as they need.
+        /// A PDF of the lines in Helvetica, as many A4 pages as they need. A line wider than the
+        /// space between the margins continues on the next row.
         /// </summary>
         public static byte[] Create(IList<string> lines)
         {
             // Integer division gives (842 - 100) / 16 = 46 lines per page.
             int linesPerPage = (PageHeight - 2 * Margin) / LineHeight;
+            // Pages are filled with wrapped rows, so the rows are what has to be counted.
+            List<string> rows = Wrap(lines);
             // This is ceiling division, floored at one so an empty list still yields a single
-            // page; for example, 47 lines give (47 + 45) / 46 = 2 pages.
-            int pageCount = Math.Max(1, (lines.Count + linesPerPage - 1) / linesPerPage);
+            // page; for example, 47 rows give (47 + 45) / 46 = 2 pages.
+            int pageCount = Math.Max(1, (rows.Count + linesPerPage - 1) / linesPerPage);
 
             // Objects: 1 catalog, 2 page tree, 3 font, then a page and its content for each page.
             List<string> objects = new List<string>();
@@ -54,10 +74,10 @@
                 StringBuilder content = new StringBuilder();
                 // The origin is set at (50, 792) with a leading of 16, so the ' operator moves
                 // down before showing and the first baseline falls at 776.
-                content.AppendFormat("BT /F1 12 Tf {0} {1} Td {2} TL", Margin, PageHeight - Margin, LineHeight);
-                for (int i = page * linesPerPage; i < lines.Count && i < (page + 1) * linesPerPage; i++)
+                content.AppendFormat("BT /F1 {0} Tf {1} {2} Td {3} TL", FontSize, Margin, PageHeight - Margin, LineHeight);
+                for (int i = page * linesPerPage; i < rows.Count && i < (page + 1) * linesPerPage; i++)
                 {
-                    content.AppendFormat(" ({0}) '", Escape(lines[i]));
+                    content.AppendFormat(" ({0}) '", Escape(rows[i]));
                 }
                 content.Append(" ET");
                 string stream = content.ToString();
@@ -96,6 +116,57 @@
             }
         }
 
+        private static List<string> Wrap(IList<string> lines)
+        {
+            List<string> rows = new List<string>();
+            foreach (string line in lines)
+            {
+                string rest = line ?? string.Empty;
+                int length = FittingLength(rest);
+                // Trailing spaces are invisible, so they alone never cause another row.
+                while (length < rest.TrimEnd(' ').Length)
+                {
+                    // A space right after the fitting part is as good a break as one inside it.
+                    int end = rest.LastIndexOf(' ', length);
+                    if (end < 0 || rest.Substring(0, end).Trim(' ').Length == 0)
+                    {
+                        // Only indentation or nothing precedes the word, so the word is cut.
+                        end = length;
+                    }
+                    rows.Add(rest.Substring(0, end).TrimEnd(' '));
+                    rest = rest.Substring(end).TrimStart(' ');
+                    length = FittingLength(rest);
+                }
+                rows.Add(rest);
+            }
+            return rows;
+        }
+
+        // The number of leading characters that fit between the left and right margins.
+        private static int FittingLength(string text)
+        {
+            // In thousandths of the font size, (595 - 100) * 1000 / 12 = 41250.
+            int available = (PageWidth - 2 * Margin) * 1000 / FontSize;
+            int width = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                width += CharWidth(text[i]);
+                if (width > available)
+                {
+                    return i;
+                }
+            }
+            return text.Length;
+        }
+
+        private static int CharWidth(char c)
+        {
+            // The encoded byte is looked up, because that is the character the PDF will show.
+            int code = PdfEncoding.GetBytes(c.ToString())[0];
+            // Control characters have no width of their own and are counted as a space.
+            return HelveticaWidths[Math.Max(code, FirstWidthCode) - FirstWidthCode];
+        }
+
         private static string Escape(string text)
         {
             // Backslashes are doubled first so the backslashes added before parentheses are not
